Loading trusts saved equipment records to be free of conflicts. Two records with the same id collide when live equipment is built. Two static records for the same scene piece both come alive. Removing a stale static record by id can also delete a purchased piece that shares that id.

After a load, every id and every static scene piece should belong to exactly one saved record and one live instance. The first record to claim it wins, and purchased equipment is favoured over static. Only the losing record should leave the save, with a warning giving the reason. Healthy saves must load as today.

Loading happens in two steps. Deserialize adopts the model and builds an instance for each non-static record, adding it to equipmentsAutoKey under the record's id. InitStaticEquipment then walks the static records, compares each with what the presenter reports for the scene, and builds instances for those that still fit. Neither step asks whether an id or a scene piece has already been claimed, so the whole load rests on the save being free of conflicts.

The first gap is the repeated id. Deserialize calls equipmentsAutoKey.Add(data.id, equipment) for every non-static record without looking at what is there. A dictionary keyed by id probably throws on the second Add, which most likely turns one bad record into a failed load of all the equipment. I have not confirmed how AutoKeyIntDictionary treats a repeated key, but if it overwrote instead, the result would still be wrong: two records in the model and one instance between them.

The second gap is the static slot. In the static loop, a record qualifies if some scene entry has its static id and the estate types agree. Nothing remembers that an earlier record has already qualified for that entry. Take two static records with ids 3 and 4, both naming the same scene entry and both of its estate type. Today each gets its own instance, so two live pieces claim one scene object. The game manager looks static equipment up through FindStaticEquipmentInRoom, which can only hand back one of them.

The third gap does the most harm, because it hits a healthy record. Both places that discard a stale static record use RemoveAll with a comparison on id. Suppose a purchased bench has id 7 and a static record, also with id 7, names a scene entry that has gone and has a type with keepIfWasStatic false. Deserialize makes the bench live. The static loop then removes every record with id 7, the bench included. The bench is still in equipmentsAutoKey for this session, but persistentData no longer holds it, so the next save loses it.

I want one rule for all three: the first record to claim an id or a static slot keeps it, and a later claimant is dropped from the model. For that I put registration in one private method, TryRegisterRecord, which refuses a taken id before it asks the Binder for anything. Dropping goes through DropRecord, which removes the record by reference rather than by id. With those two in place, a loser can never take the winner with it.

With the new lines the bench example ends differently. The stale static record is dropped, RemoveAll matches only that one object, and the bench stays both live and saved under 7. In the slot example, record 3 registers, record 4 finds the slot taken and is dropped, and one live instance claims that scene entry. For two non-static records that both have id 7, the first in list order registers, the second goes, and Deserialize still returns true.

When a purchased and a static record fight over an id, the purchased one wins simply because Deserialize runs before the static loop. I think that is the right way round. The static loser is removed, and the last loop then finds no static record for that scene entry and creates a new one under an id from ProposeKey. The scene piece therefore comes back, although whatever progress its old record held is gone. A purchased piece has no scene entry to rebuild it from.

I considered keeping a clashing purchased record by giving it a fresh id. The code here shows nothing that assigns an id to an existing EquipmentData, so I would have to construct a new record and decide which values to carry over, probably losing some of them. Nor can I tell two different pieces from one piece written twice, and reviving the second case would put two copies on the same spot. Dropping the later claimant is predictable and cannot duplicate anything.

The order of checks in the static loop matters. The estate type comparison comes before the slot check, so a record with an outdated type cannot win a slot over a later one that matches. The slot check comes before registration, so the warning names the more specific reason. If the first record for a slot loses on id, it never becomes live, and a second record for the same slot can still take it. Non-editable pieces still take the scene's placement before they are initialised.

Refusing taken ids brings one new risk. OnLoadSkipped runs the same static pass, and its comment allows for a model left from an earlier load. If the static instances from that load are still live, every healthy static record would look like a clash with itself and be thrown away. Before the static pass, Deserialize has registered only non-static records, so a static instance that already exists at that point means the pass has run before. InitStaticEquipment returns early in that case and leaves the matched records alone.

An orphaned static record whose type has keepIfWasStatic set still becomes ordinary equipment with its static name cleared and show level 0. It now goes through the same id check, so it too is dropped if its id is taken. I move this branch into its own small method, because the loop reads better as a series of early exits than as three levels of nesting.

I keep the comparisons on staticEquipmentId in the == form that the loop already uses, and find out whether a slot is taken by scanning the live values. A HashSet of static ids would be faster, but it would rely on that type's hashing agreeing with its operator, which I would have to check. The scan runs once per static record during a load, and the existing search of the scene list is already linear, so I see no reason to take that chance.

Every drop now logs a warning with the record's id and the reason, including the two stale cases that are silent today. I do not request a save from inside the load. The repair is deterministic: loading the same file again drops the same records, and the next ordinary save writes the cleaned list. The save format does not change.

Tests should pin down a few cases. Two non-static records with one id should leave the first record, one instance and a successful Deserialize. The bench and stale record sharing id 7 should leave the bench in both stores. Two records for one slot should leave the first, and a type mismatch followed by a matching record should leave the match. A static record that loses its id to a purchased one should be replaced by a new record for the scene piece. Skipping a load while static instances are live should keep the records unchanged, and a save without conflicts should keep its records, ids and order.

@@ -1,7 +1,9 @@
 /*
  * Keeps the gym's equipment: each piece has a save record (EquipmentData in persistentData) and a
  * live Equipment instance in equipmentsAutoKey under the same id, and the two sets are kept in
- * step. Loading runs OnPreLoad (tear down), Deserialize (non-static records only), then OnLoaded
+ * step. Ids and static scene slots are unique: while loading, the first record to claim one keeps
+ * it, and later claimants are dropped from the save model.
+ * Loading runs OnPreLoad (tear down), Deserialize (non-static records only), then OnLoaded
  * or OnLoadSkipped, which match static records against the presenter's scene list and spawn views,
  * and finally OnPostLoad. At runtime, equipment raises global static events, and the handlers here
  * forward them to the presenter by id. Most request methods are virtual and refuse or do nothing
@@ -67,7 +69,8 @@
         protected AutoKeyIntDictionary<Equipment> equipmentsAutoKey;
         /// <summary>
         /// The save model itself, not a copy, since Serialize returns this same object. Changes to
-        /// an EquipmentData record here are therefore saved directly.
+        /// an EquipmentData record here are therefore saved directly. Once loading is done, every
+        /// record has exactly one live instance; a record that cannot have one is removed.
         /// </summary>
         protected EquipmentSaveModel persistentData;
 
@@ -266,6 +269,7 @@
         public virtual void SetEquipmentSelectionMode(bool allowSelection) { }
 
         /// <summary> Find static equipment by its `staticEquipmentID` </summary>
+        /// <remarks> Loading gives each static id at most one live instance, so the match is unique </remarks>
         /// <returns> Found equipment instance id </returns>
         /// <returns> EquipmentData.InvalidId else </returns>
         public int FindStaticEquipmentInRoom(StaticEquipmentID staticEquipmentID)
@@ -366,19 +370,18 @@
         /// <summary>
         /// Adopts the loaded model and builds instances only for non-static records. Static records
         /// stay in the model without instances until InitStaticEquipment checks them against the
-        /// scene.
+        /// scene. Because non-static records register first, they win an id that a static record
+        /// also uses. Of two non-static records with one id, the first in the list is kept.
         /// </summary>
         bool IPersistent<EquipmentSaveModel>.Deserialize(EquipmentSaveModel obj)
         {
             persistentData = obj;
-            foreach (var data in persistentData.Equipments)
-            {
-                if (!data.isStatic)
-                {
-                    var equipment = Binder.GetInstance<Equipment>();
-                    equipment.Init(data, 0);
-                    equipmentsAutoKey.Add(data.id, equipment);
-                }
+
+            // Iterates over a copy because DropRecord changes the list during the loop.
+            foreach (var data in persistentData.Equipments.ToList())
+            {
+                if (!data.isStatic && !TryRegisterRecord(data, 0))
+                    DropRecord(data, "its id is already used by another record");
             }
 
             return true;
@@ -433,7 +436,8 @@
 
         /// <summary>
         /// When loading is skipped, the model from InitDefaultData (or an earlier load) is used as
-        /// it is, without Reinit or cleanup.
+        /// it is, without Reinit or cleanup. If the static records of that model are live already,
+        /// InitStaticEquipment leaves them alone.
         /// </summary>
         void IPersistent.OnLoadSkipped()
         {
@@ -600,6 +604,32 @@
 
             persistentData?.Equipments?.Clear();
             equipmentsAutoKey.Clear();
+        }
+
+        /// <summary>
+        /// Builds the live instance for a record and registers it under the record's id. When the
+        /// id is already taken it returns false, and nothing is created or registered.
+        /// </summary>
+        private bool TryRegisterRecord(EquipmentData data, int showAtLevel)
+        {
+            if (equipmentsAutoKey.TryGetValue(data.id, out _))
+                return false;
+
+            var equipment = Binder.GetInstance<Equipment>();
+            equipment.Init(data, showAtLevel);
+            equipmentsAutoKey.Add(data.id, equipment);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes exactly this record from the save model. It compares references, not ids,
+        /// because the record being dropped may share its id with one that must stay.
+        /// </summary>
+        private void DropRecord(EquipmentData data, string reason)
+        {
+            Debug.LogWarning(string.Format("Dropping equipment record {0}: {1}.", data.id, reason));
+            persistentData.Equipments.RemoveAll(eq => ReferenceEquals(eq, data));
         }
 
         private void Reset()
@@ -648,62 +678,84 @@
         }
 
         /// <summary>
+        /// True when a live static instance already stands for the scene entry this record names.
+        /// </summary>
+        private bool IsStaticSlotTaken(EquipmentData data)
+        {
+            return equipmentsAutoKey.Values.Any(eq => eq.isStatic && eq.staticEquipmentId == data.staticEquipmentId);
+        }
+
+        /// <summary>
+        /// Handles a static record whose scene entry has gone. It is kept only if its type allows
+        /// it: its static name is cleared, and it is initialised with show level 0 like a normal
+        /// piece of equipment.
+        /// </summary>
+        private void ConvertOrDropOrphanedRecord(EquipmentData data)
+        {
+            if (!data.estateType.keepIfWasStatic)
+            {
+                DropRecord(data, "its static equipment is no longer in the scene");
+                return;
+            }
+
+            data.staticEquipmentName = null;
+            if (!TryRegisterRecord(data, 0))
+                DropRecord(data, "its id is already used by another record");
+        }
+
+        /// <summary>
         /// Matches saved static records against the static equipment the presenter reports for the
-        /// scene. Records that match are given instances, stale ones are converted or dropped, and
-        /// scene entries with no record get a new record.
+        /// scene. The first record that matches a scene entry is given an instance, stale and
+        /// clashing ones are converted or dropped, and scene entries with no record get a new
+        /// record.
         /// </summary>
         private void InitStaticEquipment()
         {
+            // Deserialize registers non-static records only, so a static instance here means this
+            // model has been matched already. A second pass would take every healthy record for a
+            // clash with its own instance.
+            if (equipmentsAutoKey.Values.Any(eq => eq.isStatic))
+                return;
+
             var staticEquipments = presenter.GetStaticEquipmentList();
 
-            // Iterates over a copy because RemoveAll below changes the list during the loop.
+            // Iterates over a copy because DropRecord changes the list during the loop. The final
+            // loop creates a new record for each scene entry that is left without one.
             foreach (var equipmentData in persistentData.Equipments.ToList())
             {
-                if (equipmentData.isStatic)
+                if (!equipmentData.isStatic)
+                    continue;
+
+                if (!staticEquipments.Any(eq => eq.Key == equipmentData.staticEquipmentId))
                 {
-                    if (staticEquipments.Any(eq => eq.Key == equipmentData.staticEquipmentId))
-                    {
-                        var staticEquipment = staticEquipments.First(eq => eq.Key == equipmentData.staticEquipmentId);
-                        // If the estate type in the scene no longer matches the saved record, the
-                        // record is dropped and this slot gets no instance from the save. The
-                        // final loop then finds no static record for that id and creates a new
-                        // one.
-                        if (staticEquipment.Value.estateType == equipmentData.estateType.id)
-                        {
-                            // Non-editable static equipment always takes the scene's placement, so
-                            // a placement saved earlier cannot move it.
-                            if (!staticEquipment.Value.isEditable)
-                            {
-                                equipmentData.placement = staticEquipment.Value.placement;
-                            }
-
-                            Equipment equipment = Binder.GetInstance<Equipment>();
-                            equipment.Init(equipmentData, staticEquipment.Value.showAtLevel);
-                            equipmentsAutoKey.Add(equipmentData.id, equipment);
-                        }
-                        else
-                        {
-                            persistentData.Equipments.RemoveAll(eq => eq.id == equipmentData.id);
-                        }
-                    }
-                    else
-                    {
-                        // A record whose scene entry has gone is kept only if its type allows it.
-                        // Its static name is cleared, and it is initialised with show level 0 like
-                        // a normal piece of equipment.
-                        if (equipmentData.estateType.keepIfWasStatic)
-                        {
-                            equipmentData.staticEquipmentName = null;
-                            Equipment equipment = Binder.GetInstance<Equipment>();
-                            equipment.Init(equipmentData, 0);
-                            equipmentsAutoKey.Add(equipmentData.id, equipment);
-                        }
-                        else
-                        {
-                            persistentData.Equipments.RemoveAll(eq => eq.id == equipmentData.id);
-                        }
-                    }
+                    ConvertOrDropOrphanedRecord(equipmentData);
+                    continue;
                 }
+
+                var staticEquipment = staticEquipments.First(eq => eq.Key == equipmentData.staticEquipmentId);
+
+                // Checked before the slot, so an outdated record cannot keep a matching one out.
+                if (staticEquipment.Value.estateType != equipmentData.estateType.id)
+                {
+                    DropRecord(equipmentData, "the scene has another estate type in its place");
+                    continue;
+                }
+
+                if (IsStaticSlotTaken(equipmentData))
+                {
+                    DropRecord(equipmentData, "its static equipment already has a record");
+                    continue;
+                }
+
+                // Non-editable static equipment always takes the scene's placement, so a placement
+                // saved earlier cannot move it.
+                if (!staticEquipment.Value.isEditable)
+                {
+                    equipmentData.placement = staticEquipment.Value.placement;
+                }
+
+                if (!TryRegisterRecord(equipmentData, staticEquipment.Value.showAtLevel))
+                    DropRecord(equipmentData, "its id is already used by another record");
                 
             }
             
@@ -717,10 +769,8 @@
                     {
                         var id = equipmentsAutoKey.ProposeKey();
                         var data = new EquipmentData(id, estateType, se.Key, se.Value);
-                        persistentData.Equipments.Add(data);
-                        Equipment equipment = Binder.GetInstance<Equipment>();
-                        equipment.Init(data, se.Value.showAtLevel);
-                        equipmentsAutoKey.Add(id, equipment);
+                        if (TryRegisterRecord(data, se.Value.showAtLevel))
+                            persistentData.Equipments.Add(data);
                     }
                 }
             }
